A chat invite always goes out with the same choices. The queue step takes the globally configured queue every time, and the media step takes the agent's first available chat media, ignoring any others. Whoever starts an invite should be able to say which queue and media they want for that invite alone, through optional "PreferredQueue" (a string) and "PreferredMedia" entries in the command parameters. Surrounding spaces in the queue name don't count. A blank or non-string queue, or a media that isn't available, falls back to today's choice. Invites giving neither entry must behave exactly as now.

The two invite steps each make one decision and hand it on through the parameters dictionary. The queue step assigns queueName straight from OpenMediaOptions.Default.IntercommunicationChatRoutingBasePoint, and the media step stores result[0] under "Media". Neither of those choices looks at anything the caller supplies. The comments admit as much: every invite gets the same queue, and with two chat media available the second is ignored.

That is fine for a desktop with one routing point and one chat media per agent, and awkward for anything else. A button that should invite through a particular queue can only do so by changing the global option, which then applies to every other invite too. An agent with two chat media has no way at all to use the second one from this step. The cause in both cases is the same: the steps have outputs for these values but no inputs.

The natural place for the inputs is the parameters dictionary. It already carries the interaction in and the results out, and Execute receives it on every call, so a preference given there lasts for one invite and no longer. The alternative of a settable property on the step, in the manner of Agent, is worse. A step instance may well be configured once and run many times, so a queue set for one invite could leak into the next.

I also consider reading the existing "Queue" entry as the input, and reject it. Today any earlier "Queue" value is overwritten, and a comment says so. If a dictionary is reused, or an earlier step happens to leave something there, treating that entry as a request would change which queue is used without anyone asking for it. The same goes for "Media". Separate keys, "PreferredQueue" and "PreferredMedia", keep the request and the answer apart, and both outputs are still written on success exactly where they are now.

For the queue, the preference is looked up first and the global option is consulted only when there is none. The existing IsNullOrEmpty test then runs on whichever value results. That ordering has a useful consequence: if the option is empty but the caller names a queue, the invite can go ahead, whereas today it ends in the error branch. When neither source gives a queue, the step reaches the same branch with the same log text as before.

Take an option value of "Chat_Default". Under the present lines, a dictionary holding "PreferredQueue" = " Chat_Sales " still ends with "Queue" = "Chat_Default", since nobody reads the request. Under the new lines the name is trimmed and "Queue" becomes "Chat_Sales". With no "PreferredQueue" entry the lookup yields null, the option is used, and "Queue" is "Chat_Default" in both versions.

Trimming deserves a word. A queue name may come from a configuration file or a text box, where stray spaces are easy to pick up, and a value of only spaces is surely not meant as a queue. So a value that is empty after Trim counts as no preference. I do not apply the same treatment to the global option, because that would alter what an existing setting produces, and this work has no business doing that.

A value that is not a string is also treated as no preference. The cast with "as" gives null and the option takes over. Throwing would be stricter, but these steps signal trouble through their boolean result and not through exceptions, and a badly typed optional entry is a poor reason to block an invite that has a perfectly good default.

For the media, the decision is what to do when the requested one is not in the list. Storing the caller's object regardless would let a later step work with a media that the agent cannot use at that moment. Returning true would stop the chain although a usable chat media exists. I choose to fall back to the first entry, which fits the word preferred, and to write an information line so that the substitution can be traced. When the list is null or empty, the check above has already returned true, so reading result[0] stays safe.

Matching goes through the static Equals on object, which copes with null entries and respects an override if the media type has one. If it has none, the comparison is by reference, so the caller should pass an object obtained from the agent and not a fresh copy. Whether the media objects stay the same instances between two calls to the agent still has to be checked. If they do not, the worst outcome is the fallback to the first media. What gets stored is the entry from the available list, not the caller's reference.

With available media A and B and "PreferredMedia" = B, the present lines put A into "Media" and the new ones put B there. With "PreferredMedia" = C, which is not in the list, the loop ends without a match, the information line is written and "Media" is A. With no preference, or one that is null, the loop is skipped altogether and "Media" is A, the same as today.

I keep the search inside Execute and do not move it to a helper. The list comes back through var, and a helper would have to spell out an element type that this step otherwise has no need to mention. The queue lookup is different: it deals only in strings, has three ways of ending in no preference, and reads better as a small private method. Both use the dictionary's own TryGetValue with an out argument, so a missing key is an ordinary case and not an exception.

Other code should be unaffected. ChatModule refers to InteractionChatInviteSetContextCommand by type, and neither the class names nor the constructors change. The other invite commands share only the abstract base, which gains no members; the two key constants live on the steps that read them. The later steps that consume "Queue" and "Media" probably need no change either, since those keys keep their meaning. What does need to follow is the description: the parameter lists in the attributes gain the optional inputs, and the comments that call the queue the same for every invite, or the media always the first, are brought into line.

Tests should pin the unchanged path first: no preference gives the option's queue and the first media. After that come a named queue winning over the option, a named queue with an empty option, a padded name, a blank name and a non-string value. For media, I want the second of two being chosen, an unknown one falling back to the first, and a null one behaving like an absent one. It is also worth asserting that the preference entries are still in the dictionary afterwards, since the steps only read them.

@@ -1,9 +1,12 @@
 /*
  * Invite steps for chat. An abstract base resolves the agent, the context manager, the interaction
  * manager and the open-media service once in its constructor and exposes them to subclasses. One
- * step writes the routing queue into parameters["Queue"]. The other writes the agent's first
- * available chat media into parameters["Media"], so later steps in the chain can read those
- * entries. Each step returns true when its value cannot be found and false after writing it.
+ * step writes the routing queue into parameters["Queue"]: the queue asked for in
+ * parameters["PreferredQueue"] when there is one, otherwise the queue of the global option. The
+ * other writes one of the agent's available chat media into parameters["Media"]: the one asked for
+ * in parameters["PreferredMedia"] when it is available, otherwise the first. Later steps in the
+ * chain can read the "Queue" and "Media" entries. Both preferences are optional inputs and are
+ * only read here. Each step returns true when its value cannot be found and false after writing it.
  */
 using System.Collections.Generic;
 
@@ -75,9 +78,17 @@
 	[ElementOfCommand(
 		parameters =
 			@"CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Chat.IInteractionChat|
+				System.String: PreferredQueue, optional input parameter|
 				System.String: Queue, output parameter")]
 	class InteractionChatInviteSetContextQueueCommand : InteractionChatInviteCommand
 	{
+		/// <summary>
+		/// Key of the optional input that names the routing queue for this one invite. It holds a
+		/// string. An absent, null or blank value, or a value of another type, leaves the choice to
+		/// the global option.
+		/// </summary>
+		public const string PreferredQueueParameter = "PreferredQueue";
+
 		public InteractionChatInviteSetContextQueueCommand(IUnityContainer container)
 			: base(container)
 		{
@@ -89,12 +100,17 @@
 
 			var interaction = parameters.TryGetValue("CommandParameter") as IInteraction;
 
-			// The queue comes from the global option IntercommunicationChatRoutingBasePoint, not
-			// from the interaction, so every invite gets the same queue.
-			var queueName = OpenMediaOptions.Default.IntercommunicationChatRoutingBasePoint;
-
-			// A null or empty option stops the step. It logs an error, raises a user alert and
-			// returns true without writing "Queue".
+			// A queue asked for by the caller wins over the global option
+			// IntercommunicationChatRoutingBasePoint. Invites that ask for none all get the queue
+			// of that option.
+			var queueName = GetPreferredQueue(parameters);
+			if (queueName == null)
+			{
+				queueName = OpenMediaOptions.Default.IntercommunicationChatRoutingBasePoint;
+			}
+
+			// Without a preferred queue, a null or empty option stops the step. It logs an error,
+			// raises a user alert and returns true without writing "Queue".
 			if (string.IsNullOrEmpty(queueName))
 			{
 				log.Error("Impossible, the Routing Based Interaction Queue is not defined for the interaction '" + interaction + "'");
@@ -114,6 +130,31 @@
 			parameters["Queue"] = queueName;
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the queue that the caller asks for.
+		/// </summary>
+		/// <param name="parameters">The parameters of the command chain.</param>
+		/// <returns>The trimmed queue name, or null when the choice is left to the global
+		/// option.</returns>
+		private static string GetPreferredQueue(IDictionary<string, object> parameters)
+		{
+			object value;
+			if (!parameters.TryGetValue(PreferredQueueParameter, out value))
+			{
+				return null;
+			}
+
+			var preferredQueue = value as string;
+			if (preferredQueue == null)
+			{
+				return null;
+			}
+
+			// A name made only of spaces counts as no preference.
+			preferredQueue = preferredQueue.Trim();
+			return preferredQueue.Length == 0 ? null : preferredQueue;
+		}
 	}
 	#endregion
 
@@ -122,9 +163,17 @@
 	[ElementOfCommand(
 		parameters =
 		   @"CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Chat.IInteractionChat|
+				PreferredMedia: Torravan.Desktop.Modules.OpenMedia.Model.Agents.IMediaOpenMedia optional input parameter|
 				Media: Torravan.Desktop.Modules.OpenMedia.Model.Agents.IMediaOpenMedia output parameter ")]
 	class InteractionChatInviteSetContextCommand : InteractionChatInviteCommand
 	{
+		/// <summary>
+		/// Key of the optional input that holds the media wanted for this one invite. It should be
+		/// one of the agent's available chat media. An absent or null value, or a media that is not
+		/// available, leaves the choice to the step, which takes the first one.
+		/// </summary>
+		public const string PreferredMediaParameter = "PreferredMedia";
+
 		public InteractionChatInviteSetContextCommand(IUnityContainer container)
 			: base(container)
 		{
@@ -144,9 +193,32 @@
 				return true;
 			}
 
-			// Only the first media is used. With two chat media available, index 0 is stored and
-			// the second is ignored.
-			parameters["Media"] = result[0];
+			// The first media is the default. With two chat media available, the second is only
+			// used when the caller asks for it.
+			object selectedMedia = result[0];
+
+			object preferredMedia;
+			if (parameters.TryGetValue(PreferredMediaParameter, out preferredMedia) && preferredMedia != null)
+			{
+				// The preference only counts when it is one of the available media.
+				var isAvailable = false;
+				foreach (var media in result)
+				{
+					if (Equals(media, preferredMedia))
+					{
+						selectedMedia = media;
+						isAvailable = true;
+						break;
+					}
+				}
+
+				if (!isAvailable)
+				{
+					log.Info("The preferred media is not available for chat, the first available media is used");
+				}
+			}
+
+			parameters["Media"] = selectedMedia;
 			return false;
 		}
 	}
